The relationship panel builds group tree items in two separate places: once when the contact tree loads and once when a user adds a new group. Each place repeats the same style, context menu and three event subscriptions. The rename path also writes the new group name into the in-memory group list twice. When one copy changes, such as a new handler or a different style key, the other can be missed, and loaded groups and newly added groups would then behave differently. Please consolidate this. What users see and what the server receives must stay exactly as it is today.

Two places in the panel create a group node. `LoadCards` builds one per entry of `AppStaticData.CurrentUserGroupList`, and `SaveGroup` builds one when the server accepts a new group in the add branch. Both use the same object initializer: a `Header`, a `Tag` holding the group ID, `Style` from `Resources["TreeViewItem_Style"]` and `ContextMenu = menu_GroupMenu`. Both then attach the same three handlers: `PreviewMouseRightButtonUp` to `RelationshipPanelControl_MouseRightButtonUp`, `Expanded` to `treeViewItem_Expanded`, and `Collapsed` to `treeViewItem_Collapsed`. The only differences are the header text and where the ID comes from.

This matters because the right-click handler relies on every group node having that subscription. It treats a `TreeViewItem` sender as a group and decides from its `Tag` whether to offer rename and delete. If a later change adjusts one copy, for example a new handler or another style, a freshly added group would behave differently from one loaded at startup until the panel reloads. One factory method removes that risk. It takes the header string and an `int?` group ID and returns a fully wired item. The comment explaining why the group's right-click reuses the panel handler moves into that method, so it sits next to the subscription it describes.

I take `int?` for the ID because both callers have that type. `groupID` from `AddUserGroup` is declared `int?`, and `CarteGroup.GroupID` accepts that same value when the new group is appended, so it is probably `int?` as well. Boxing an `int?` into `Tag` gives a boxed int or null whether it happens in the initializer or through a parameter, so the `(int?)m.Tag` casts in `DeleteGroups_Click` and `GroupUpdate_Click` see the same values as before. The header stays with the caller. Loaded groups get the "name [online/total]" text and new groups get only the trimmed name, so the helper must not format anything itself. Otherwise a new group's header would change.

The header formatting could also go into the helper, since the rename branch formats the same "{0} [{1}/{2}]" string. I leave that alone. The add branch deliberately shows the bare name, and folding the format in would either change that visible text or need a flag, and the flag would bring back the branching I want to remove. Registration in `AppStaticData.TreeViewItemList` also stays at the call sites. `LoadCards` adds the item right after creating it, and `SaveGroup` adds it only after inserting it into the tree and recording the empty collection, and that order is kept.

The second duplication is in the rename branch. It assigns `AppStaticData.CurrentUserGroupList.Find(m => m.GroupID == groupID).GroupName = m_txtboxEdit.Text.Trim()` once before updating the header and again after removing the editor from `TreeView_Expander.Items`, with the same value both times. I keep the first assignment and drop the second. If `Find` returns null, the first assignment already throws into the catch block before anything else changes, so failure behaviour is the same. On success the name ends up identical.

Two examples. A group "Friends" with ID 4, three online members and ten members overall still gets the header "Friends [3/10]", `Tag` 4, the group style and menu, and the three handlers. The only difference is that one method now sets them up. Adding a group named "Sales" for which the server returns 7 still yields a node with header "Sales" and `Tag` 7. It is inserted at `Items.Count - 2`, the editor is removed, and the new node is registered in the same order. Renaming group 4 to "Team" still sets its `GroupName` to "Team" and its header to "Team [3/10]".

The subscription order inside the factory matches the old order: right-click, then expanded, then collapsed. Nothing observable depends on that order, but keeping it costs nothing. The method must be an instance method because it uses `Resources`, `menu_GroupMenu` and instance handlers. It runs inside the dispatcher callback in `LoadCards`, so it stays on the UI thread as before.

A test should check that a group created at load and a group created through add both end up with the right-click, expand and collapse behaviour. Right-clicking a new group should show rename and delete, and collapsing a loaded group while one of its members has unread messages should still start the flicker storyboard. A rename should leave exactly one matching entry in `CurrentUserGroupList` carrying the new name. No public names change, and `ContactsManagerTabControl` still constructs the panel through its parameterless constructor.

@@ -92,19 +92,9 @@
                             // "Friends [3/10]". The total counts every friend in the group,
                             // including those skipped below because they have no stored record.
                             int count = AppStaticData.CurrentFriedCarteList.FindAll(m => m.GroupID == group.GroupID && m.Login_state == Protocols.ActiveStatus.OnLine).Count;
-                            TreeViewItem treeViewItem = new TreeViewItem
-                            {
-                                Header = string.Format("{0} [{1}/{2}]", group.GroupName, count, infoList.Count),
-                                Tag = group.GroupID,
-                                Style = Resources["TreeViewItem_Style"] as Style,
-                                ContextMenu = menu_GroupMenu
-                            };
-
-                            // The group's right-click runs the same handler with the TreeViewItem
-                            // as sender, so the menu entries fit that group.
-                            treeViewItem.PreviewMouseRightButtonUp += RelationshipPanelControl_MouseRightButtonUp;
-                            treeViewItem.Expanded += treeViewItem_Expanded;
-                            treeViewItem.Collapsed += treeViewItem_Collapsed;
+                            TreeViewItem treeViewItem = CreateGroupTreeViewItem(
+                                string.Format("{0} [{1}/{2}]", group.GroupName, count, infoList.Count),
+                                group.GroupID);
 
                             AppStaticData.TreeViewItemList.Add(treeViewItem);
 
@@ -179,6 +169,27 @@
 
                 AddGroup.Visibility = System.Windows.Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Creates a group node with the shared style, context menu and event handlers.
+        /// </summary>
+        private TreeViewItem CreateGroupTreeViewItem(string header, int? groupID)
+        {
+            TreeViewItem groupItem = new TreeViewItem
+            {
+                Header = header,
+                Tag = groupID,
+                Style = Resources["TreeViewItem_Style"] as Style,
+                ContextMenu = menu_GroupMenu
+            };
+
+            // The group's right-click runs the same handler with the TreeViewItem
+            // as sender, so the menu entries fit that group.
+            groupItem.PreviewMouseRightButtonUp += RelationshipPanelControl_MouseRightButtonUp;
+            groupItem.Expanded += treeViewItem_Expanded;
+            groupItem.Collapsed += treeViewItem_Collapsed;
+            return groupItem;
         }
 
         /// <summary>
@@ -286,17 +297,7 @@
                     // zero or a negative one.
                     if (groupID > 0)
                     {
-                        TreeViewItem newGroup = new TreeViewItem
-                        {
-                            Header = m_txtboxEdit.Text.Trim(),
-                            Tag = groupID,
-                            Style = Resources["TreeViewItem_Style"] as Style,
-                            ContextMenu = menu_GroupMenu
-                        };
-
-                        newGroup.PreviewMouseRightButtonUp += RelationshipPanelControl_MouseRightButtonUp;
-                        newGroup.Expanded += treeViewItem_Expanded;
-                        newGroup.Collapsed += treeViewItem_Collapsed;
+                        TreeViewItem newGroup = CreateGroupTreeViewItem(m_txtboxEdit.Text.Trim(), groupID);
 
                         // The editor is still in Items here, so the index counts it. With [editor,
                         // A, B, C], Count - 2 = 2 gives [editor, A, new, B, C], and removing the
@@ -343,9 +344,6 @@
 
                         m_OperTreeViewItem.Visibility = System.Windows.Visibility.Visible;
                         TreeView_Expander.Items.Remove(m_CurrExpander);
-
-                        AppStaticData.CurrentUserGroupList
-                            .Find(m => m.GroupID == groupID).GroupName = m_txtboxEdit.Text.Trim();
                     }
                     else
                         throw new InvalidOperationException("服务器未能修改组名称。");
